The background worker runs its work loop, then waits out its sleeping time, which is never less than ten seconds. Only ending the thread cuts that wait short, so an owner that knows there is work to do has to sit through it.

Let the owner ask for the next loop early. Several requests made before that loop starts should lead to one loop, and an adjustable pause, one second by default, should still follow each loop. The owner should be able to see whether a request is pending, and be told when the worker is not running. Without requests, timing stays as it is.

The loop in BackgroundWorker calls SingleWorkLoop, picks pi4SleepByActivity or pi4Sleep from its result, raises anything under 10000 to 10000, and then waits on m_EndThreadEvent for that long. That event is the only thing the wait listens to, and it means stop. So an owner that learns of new work in the middle of a wait has no means of passing that on.

The sleeping times do not help either. They are read once, right after SingleWorkLoop returns, so a smaller pi4Sleep set during a wait has no effect on that wait. Even for the next one, the floor of 10000 applies. Stopping and starting the worker would force a loop, since the first one runs without a wait, but that uses up a thread for what is only a nudge and makes the owner handle a shutdown it does not want.

What I want is a second signal beside the end signal. RequestWorkLoop sets it and returns immediately, and the worker waits on both. I do not want to reuse m_EndThreadEvent for this, because the while condition reads it as the order to leave, and a shared event would need an extra flag to tell the two meanings apart.

I choose a ManualResetEvent for the request, the same type as the end event, and not an auto-reset one. A manual event can be tested with WaitOne(0) without being consumed, which is exactly what the new pbWorkLoopRequested needs. With an auto-reset event, merely asking whether a request is pending would swallow it.

That choice means the worker has to clear the event itself, and the position matters. I reset it directly before SingleWorkLoop is called. Anything requested before that point is answered by the loop about to start, so clearing it loses nothing. Anything requested while SingleWorkLoop is busy may concern work that loop has already passed by, so it stays set and brings the following loop forward. Resetting after the call would lose precisely those requests. It also gives the merging for free: five requests during one wait leave one event set and lead to one loop.

The floor of ten seconds is clearly there to stop the worker from spinning, and a request goes below it on purpose. I still do not want an eager caller, or a SingleWorkLoop that requests itself each time, to turn the thread into a busy loop. So pi4SleepByRequest gives the shortest pause between the end of one loop and a requested one, with 1000 set in the constructor. An owner that wants no pause can set it to 0.

The waiting moves into WaitForNextLoop, which splits the delay into two parts. First it waits only on the end event for the short pause, then on both events for the remainder. The parts add up to the old delay, so with no request the next loop still comes after the same time. A request that arrives during the first part is not noticed there, but it stays set, and the second wait returns at once. The end event is in both parts, so ending the thread wakes the worker at any moment, as it does now.

Take the constructor's values and a SingleWorkLoop that returns false at time zero. Today delay is 10000 and the next loop starts at 10000 ms whatever the owner knows. With the new lines the pause is 1000 and the remainder 9000: a request at 3000 ms starts the loop at about 3000, and one at 200 ms starts it at about 1000. With no request the loop starts at 10000 as before. If pi4Sleep is 60000, a request at 5000 ms brings the loop forward from 60000 to about 5000.

The pause needs bounds at both ends. If pi4SleepByRequest is 20000 while the delay is 10000, using it directly would make the wait longer than it is today and leave a negative remainder, so I cap it at delay; the remainder is then 0 and the loop comes at 10000. A negative value is treated as 0, because WaitOne reads -1 as wait forever and rejects other negative numbers. I write these as two plain if statements, which fits the existing floor check and needs no further import.

A request to a worker that is not running has nobody to answer it. Storing it for a later start would be pointless, since the first loop after a start runs without waiting anyway. RequestWorkLoop therefore returns false and drops it, and pbWorkLoopRequested also looks at m_bThreadRunning first. If the thread is ended while a request is pending, the event can remain set, so StartThread clears it next to the existing reset of m_EndThreadEvent and a fresh run does not report a stale request.

Two timing cases deserve a thought. A request that races with the end of the thread may return true and never be served, because the while condition sees the end event first; that is right, since stopping wins. A paused worker cannot react while it is suspended, but the event keeps its state, so the loop should follow once the thread is resumed. I would still check that case by hand, because suspending a thread in the middle of a wait is delicate.

ForcePickupMessWorkerProcess derives from this class and overrides SingleWorkLoop. That signature does not change and the additions are not abstract, so it compiles as it stands and keeps its timing until somebody makes a request. Two comments need attention: the one saying that the worker waits at least ten seconds between loops is true only without a request from now on, and the class summary should mention the new way in.

A test should use a small subclass that counts its SingleWorkLoop calls and signals each one. It should pin down that a request during the wait leads to a second loop well before ten seconds, that several requests in one wait give one extra loop, and that a request made inside SingleWorkLoop is still pending afterwards and brings the next loop forward. It should also check that a request before the start returns false, that the pending state clears once the requested loop begins, and that ending the thread during either part of the wait returns promptly.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Base for a worker that calls SingleWorkLoop on one dedicated thread until EndThread is
-    /// called.
+    /// called. Between two calls it waits; RequestWorkLoop cuts that wait short.
     /// </summary>
     public abstract class CBackgroundForcePickupMessWorkerProcessThread
     {
@@ -28,6 +28,12 @@
         public int pi4SleepByActivity { get; set; }
 
         /// <summary>
+        /// Shortest pause between the end of one loop and a loop asked for by RequestWorkLoop. It
+        /// never makes the regular sleeping time longer; a negative value counts as 0.
+        /// </summary>
+        public int pi4SleepByRequest { get; set; }
+
+        /// <summary>
         /// Impositing the ManualResetEvent used to stop the worker thread
         /// </summary>
         public CBackgroundForcePickupMessWorkerProcessThread()
@@ -35,9 +41,13 @@
             m_bThreadRunning = false;
             pi4Sleep = 1 * 10000;
             pi4SleepByActivity = 1 * 10000;
+            pi4SleepByRequest = 1 * 1000;
 
             // End job event
             m_EndThreadEvent = new ManualResetEvent(false);
+
+            // Early loop event
+            m_WorkRequestEvent = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -49,6 +59,9 @@
             if (!m_bThreadRunning)
             {
                 m_EndThreadEvent.Reset();
+
+                // A request left over from an earlier run is void, the first loop runs at once anyway
+                m_WorkRequestEvent.Reset();
                 m_WorkerThread = new Thread(new ThreadStart(this.BackgroundWorker));
                 Application.allThreads.Add(m_WorkerThread);
                 m_WorkerThread.Start();
@@ -72,6 +85,25 @@
             {
                 m_WorkerThread.Suspend();
             }
+        }
+
+        /// <summary>
+        /// Asks the worker to call SingleWorkLoop without waiting for the rest of its sleeping time.
+        /// Returns at once and does not wait for that loop. All requests made before the loop starts
+        /// are answered by that one loop; a paused worker answers after ResuleThread.
+        /// </summary>
+        /// <returns>
+        /// False if the thread is not running, the request is dropped then
+        /// </returns>
+        public bool RequestWorkLoop()
+        {
+            if (!m_bThreadRunning)
+            {
+                return false;
+            }
+
+            m_WorkRequestEvent.Set();
+            return true;
         }
 
         public void EndThread()
@@ -98,22 +130,43 @@
             // Idle until told to end
             while (!m_EndThreadEvent.WaitOne(0))
             {
+                // The loop that starts now answers every request made so far. A request made while
+                // SingleWorkLoop is busy stays set and brings the following loop forward.
+                m_WorkRequestEvent.Reset();
+
                 // Initially, SingleWorkLoop will always be called
                 var delay = SingleWorkLoop() ? pi4SleepByActivity : pi4Sleep;
 
-                // Any delay under 10000 ms is raised to 10000 ms, so the worker waits at least 10
-                // seconds between loops.
+                // Any delay under 10000 ms is raised to 10000 ms, so without a request the worker
+                // waits at least 10 seconds between loops.
                 if (delay < 1 * 10000) delay = 1 * 10000;
 
-                // Waiting on the end event instead of sleeping lets EndThread wake the worker at
-                // once.
-                m_EndThreadEvent.WaitOne(delay);
+                WaitForNextLoop(delay);
             }
 
             m_ThreadEnded.Set();
         }
 
         /// <summary>
+        /// Waits for the given time, or until a request or the end of the thread cuts it short
+        /// </summary>
+        private void WaitForNextLoop(int delay)
+        {
+            var pause = pi4SleepByRequest;
+            if (pause < 0) pause = 0;
+            if (pause > delay) pause = delay;
+
+            // Waiting on the end event instead of sleeping lets EndThread wake the worker at
+            // once. A request made during this pause stays set for the wait below.
+            if (m_EndThreadEvent.WaitOne(pause))
+            {
+                return;
+            }
+
+            WaitHandle.WaitAny(new WaitHandle[] { m_EndThreadEvent, m_WorkRequestEvent }, delay - pause);
+        }
+
+        /// <summary>
         /// ThreadIsRunning flag, denoting whether the thread is initiated from its owner, but not canceled yet
         /// </summary>
         public bool pbRunning
@@ -124,11 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// True while a request made by RequestWorkLoop waits for its loop to start
+        /// </summary>
+        public bool pbWorkLoopRequested
+        {
+            get
+            {
+                // Testing a ManualResetEvent does not consume the request
+                return m_bThreadRunning && m_WorkRequestEvent.WaitOne(0);
+            }
+        }
+
         private bool m_bThreadRunning = false;
 
         private Thread m_WorkerThread;
 
         private ManualResetEvent m_EndThreadEvent;
+        private ManualResetEvent m_WorkRequestEvent;
         private ManualResetEvent m_ThreadEnded;
     }
 }
